The text dump of a hoisted local scopes value misreads a blob whose declared length is not a multiple of eight. It treats leftover bytes at the end as a full scope, so it reads past the blob and prints a start offset or length partly made of bytes that belong to something else. Someone using the dump to inspect a damaged symbols file is then misled about what is in it. The breakdown should stay within the declared length, list only complete scopes, and label any leftover bytes as an incomplete scope with their count. Dumps of well-formed values must stay the same.

The breakdown of a hoisted local scopes value takes the compressed length from the front of the blob, labels that many bytes as the whole value, and then walks the data in steps of eight. Each step reads a four-byte start offset and a four-byte length, labels both and advances. The walk carries on while the current offset is below the end offset, and that condition is where the trouble lies.

Being below the end only proves that at least one byte is left. The loop body needs eight. When the declared length is a multiple of eight the two amount to the same thing, because the address lands exactly on the end. When it is not, the last pass starts inside the blob and finishes outside it, and nothing in the body notices. The record covering the whole value is still right, so the dump contradicts itself: the outer label covers the declared bytes while the inner labels run beyond them.

Take a declared length of 12 holding the numbers 10, 5 and 7. Today the first pass prints Start Offset (10) and Length (5) and moves to position 8. Since 8 is below 12, a second pass runs, prints Start Offset (7), and takes its length from positions 12 to 15, which are not part of this value. Whatever sits there is printed as if it were a scope length. A declared length of 3 is worse: the single pass reads eight bytes, five of them foreign, and even the start offset is a mixture. If the blob lies at the very end of the readable data, the read probably fails outright, though how the address type behaves there still has to be checked.

The fix I want is to count down the bytes that remain and enter the body only when a whole scope fits. With the 12-byte value, the remaining size starts at 12, one scope is dumped exactly as before, and 4 is left, so the loop stops. With the 3-byte value the loop never starts. No four-byte read in the breakdown can then reach beyond the declared length. I prefer a remaining size to a stricter comparison of offsets because the number I need afterwards, the size of the leftover piece, falls straight out of it.

Stopping silently would cure the bad read but hide the oddity. A dump exists to show what the bytes are, and a value whose length does not divide evenly is precisely what somebody inspecting a broken file wants to see. So anything left over gets one record of its own, covering exactly those bytes and labelled Incomplete Scope with the count in parentheses, in the same form as the existing labels. The 12-byte value ends with Incomplete Scope (4) and the 3-byte value shows only Incomplete Scope (3). I do not try to interpret four leftover bytes as a start offset, because a scope without its length says nothing dependable.

Throwing on a bad length is another option, and I reject it. The row's columns are labelled before the breakdown starts, and an exception would cost the reader the rest of the dump for the sake of one damaged value. Rounding the length down before labelling the whole value is no better, because that record should keep reporting the length the blob really declares.

The numbers 4 and 8 now matter in the loop condition, the advance, the countdown and the field labels, so I give them names, with the scope size derived from the field size. I make them int constants: a constant of that type converts to an unsigned parameter just as the literals do now, so the existing address arithmetic and record calls should accept them unchanged. Labelling one scope's two fields becomes a small private method, which leaves the loop to deal only with bounds. There the length is read and printed directly. The present code adds it to the start offset and subtracts the start again, which gives back the same number, so the printed text does not change.

Well-formed values need to come out identical. A 16-byte value gives two passes under either condition and leaves nothing over, so no extra record appears. An empty value gives no passes and no leftover record. The comments need to follow as well: the description of the blob layout should say that only whole entries are read, and the file's opening summary and the remark in the dump method should mention the bound.

A test should pin the records for declared lengths of 0, 3, 8, 12 and 16, checking position, size and label of each. The 12-byte case should place recognisable bytes directly after the blob and assert that no scope field record covers them. The 8- and 16-byte cases guard the existing labels, and the 3-byte case shows that a value too short for even one scope is still reported.

@@ -2,7 +2,8 @@
  * Reads a row of the portable CustomDebugInformation table: a parent coded index, a kind GUID heap
  * index and a value blob index. Their widths depend on the module, so each column offset is the
  * sum of the widths before it. DumpAsText labels those columns and, when the kind is the module's
- * hoisted local scopes GUID, also breaks down the value blob.
+ * hoisted local scopes GUID, also breaks down the value blob, one scope at a time and never past
+ * the length that the blob declares.
  */
 using nCrunch.Compiler.Cil.CodedIndexes;
 using nCrunch.Compiler.Cil.Utility;
@@ -13,6 +14,10 @@
     {
         private CilPortableSymbolsModule _module;
         private CilAddress _rowAddress;
+
+        // A hoisted local scope is two 4-byte numbers: its start offset, then its length.
+        private const int HoistedScopeFieldSize = 4;
+        private const int HoistedScopeSize = HoistedScopeFieldSize * 2;
 
         public CilCustomDebugInformation(CilAddress rowAddress, CilPortableSymbolsModule module)
         {
@@ -52,6 +57,7 @@
             dumpOperation.DeclareRecord(_rowAddress + parentSize + _module.GuidHeapIndexSize, _module.BlobHeapIndexSize, "Value");
 
             // When the module has no hoisted local scopes offset, no blob breakdown is written.
+            // When it has one, the breakdown stays inside the blob even if the value is malformed.
             if (_module.HoistedLocalScopesGuidHeapOffset != null)
             {
                 if (Kind == _module.HoistedLocalScopesGuidHeapOffset.GetValueOrDefault())
@@ -64,6 +70,9 @@
         /// The blob is a compressed length followed by 8-byte entries of start offset and length,
         /// unlike the legacy form's start and inclusive end. For example, start 10 and length 5
         /// print as Start Offset (10) and Length (5).
+        /// Only whole entries are read. When the length is not a multiple of 8, the bytes left
+        /// over are labelled as an incomplete scope. For example, a 12-byte value gives one entry
+        /// and then Incomplete Scope (4).
         /// </summary>
         private void dumpStateMachineHoistedLocalScopes(CilTextDumpOperation dumpOperation, CilAddress blobAddress, uint methodRowIndex)
         {
@@ -72,16 +81,32 @@
             dumpOperation.DeclareRecord(blobAddress, dataSize, "State Machine Hoisted Local Scopes for Method @Row" + methodRowIndex);
 
             var address = blobAddress;
-            var endAddress = address + dataSize;
+            var remainingSize = dataSize;
 
-            while (address.Offset < endAddress.Offset)
+            while (remainingSize >= HoistedScopeSize)
             {
-                var startOffset = address.ReadUInt32();
-                dumpOperation.DeclareRecord(address, 4, "Start Offset (" + startOffset +")");
-                var endOffset = startOffset + (address + 4).ReadUInt32();
-                dumpOperation.DeclareRecord(address + 4, 4, "Length (" + (endOffset - startOffset) + ")");
-                address.Advance(8);
+                dumpHoistedScope(dumpOperation, address);
+                address.Advance(HoistedScopeSize);
+                remainingSize -= HoistedScopeSize;
             }
+
+            // Too few bytes for another scope: reading one here would run into whatever follows the blob.
+            if (remainingSize > 0)
+                dumpOperation.DeclareRecord(address, remainingSize, "Incomplete Scope (" + remainingSize + ")");
+        }
+
+        /// <summary>
+        /// Labels the start offset and length of a single scope. The caller makes sure that the
+        /// whole entry lies inside the blob.
+        /// </summary>
+        private static void dumpHoistedScope(CilTextDumpOperation dumpOperation, CilAddress scopeAddress)
+        {
+            var startOffset = scopeAddress.ReadUInt32();
+            dumpOperation.DeclareRecord(scopeAddress, HoistedScopeFieldSize, "Start Offset (" + startOffset + ")");
+
+            var lengthAddress = scopeAddress + HoistedScopeFieldSize;
+            var length = lengthAddress.ReadUInt32();
+            dumpOperation.DeclareRecord(lengthAddress, HoistedScopeFieldSize, "Length (" + length + ")");
         }
     }
 }
